When a record is loaded from XML that carries its dn or rn but omits code or value, the missing key silently stays at 0. MakeRn then builds a name for a different record, and callers cannot tell an absent key from a real zero. The key is already spelled out in the name, so loading should recover it from there. Attributes that are present must keep precedence, unparsable ones must be kept as they are today, and a name that is malformed or contradicts a supplied key must not change anything.

LoadFromXml takes code and value from one source only, the attributes of the same names. The switch converts each when the reader lands on it, and nothing looks at them again once the loop ends. If the element omits one, the field keeps what it held before, which on a fresh object is 0. Nothing signals the omission, because zero is also a legitimate number for both.

That matters because the two numbers are the record's key. MakeRn formats them as poluint32-{0}-val-{1}, so a record with unfilled keys names itself poluint32-0-val-0. The same element may well have brought a correct dn or rn, leaving the object with a right name in one field and a wrong one from MakeRn. The header also says WriteXml writes the same attributes back, so the false zeros would travel onward.

Take an element with dn="uni/x/poluint32-5-val-10" and neither code nor value. Under the present lines the object ends with code 0 and value 0, and MakeRn returns poluint32-0-val-0. With the new step after the loop, code becomes 5 and value becomes 10, and MakeRn returns poluint32-5-val-10, which agrees with the dn that was loaded.

I want the recovery to run after the attribute loop and not inside the dn or rn cases. Attribute order is not something I can rely on, as the comment above the rn case already admits for its own derivation. If I filled the key while reading dn, a later code attribute would overwrite it, but an earlier one would be clobbered. After the loop I know everything the element said. It also has to come before the early return for self-closing elements, since a record with no children is exactly the sort that would otherwise miss out.

To know what was absent I need two flags, because comparing the fields with 0 cannot separate an explicit code="0" from a missing one. I set each flag before the conversion, so an attribute that is present but unparsable counts as present. With code="70000" the conversion overflows, the catch keeps the raw text in xtraProperty under "Code", and the field stays at its old number. I leave that alone: the sender did supply a code, and papering over it from the name would hide the bad input.

For the source I prefer rn and fall back to dn when rn is empty. The rn case derives rn from dn only if dn came first, so an empty rn followed by dn still leaves rn empty, and the fallback covers that order. I could repeat the bracket-aware expression from the rn case to cut the last segment out of dn, but it is long and I do not need it. A pattern tied to the end of the text, preceded by either the start or a slash, accepts both a bare rn and a full dn. A well-formed dn whose last segment ends in a closing bracket cannot match it, because the pattern insists on ending in digits.

The numbers need range checks as well as digits. A name such as poluint32-70000-val-10 fits the pattern, but 70000 does not fit a ushort. TryParse reports that without throwing, which I need because this step sits outside the try block, and then neither field is touched. I treat the name as a whole here: if one half is impossible I do not trust the other half either.

Partial elements raise the question of disagreement. Suppose code="7" arrives with rn="poluint32-5-val-10" and no value. Taking 10 from the name would give a key of 7 and 10, which neither the attribute nor the name describes. So a present key that differs from the name stops the recovery, and the object ends with 7 and 0 as it does now. When the element has code="5" and the same rn, the two agree and value becomes 10 where today it is 0.

Callers will see one difference: Code and Value, and therefore MakeRn, carry the real key for elements that left it out. Elements that supply both attributes return from the new step at once, so their results are unchanged. Rn and Dn are only read, never assigned, and xtraProperty gains no entry. The header comment says the private fields are filled from the attributes, which becomes incomplete, so it has to mention the name as well.

A test should load the dn-only element and check 5 and 10, then the same with only rn, and with an empty rn placed before dn. It should pin that both attributes present win over a conflicting name, that code="7" against a name with 5 leaves value at 0, and that a code of 70000 in the name fills nothing. An explicit code="0" with a name saying 5 should stay 0. A self-closing element and one with a child should both be covered, since the step sits just ahead of the point where they part.

@@ -3,7 +3,8 @@
  * XML. LoadFromXml fills the private fields from the element's attributes, builds child objects
  * through ClassFactory, and keeps unknown or unparsable attributes in xtraProperty. WriteXml
  * writes the same attributes back, then the children. MakeRn builds the relative name from code
- * and value, in the same shape as the template in Meta.
+ * and value, in the same shape as the template in Meta. When an element leaves out code or value,
+ * LoadFromXml recovers the missing one from rn or dn, which spell out both.
  */
 namespace Calranex.Aci
 {
@@ -75,6 +76,10 @@
         // IsEmptyElement no longer describes the element.
         bool isEmptyElement = r.IsEmptyElement;
         SetHandle(Acihandle);
+        // Set as soon as the attribute is seen, so one that fails to convert still counts as
+        // present and is not replaced from the name.
+        bool hasCode = false;
+        bool hasValue = false;
         while(r.MoveToNextAttribute())
         {
             // A failed conversion lands in the catch. For example, code="70000" overflows ushort,
@@ -85,7 +90,7 @@
                 switch (r.Name)
                 {
                     case "childAction": this.childAction = r.Value; break;
-                    case "code": this.code = XmlConvert.ToUInt16(r.Value); break;
+                    case "code": hasCode = true; this.code = XmlConvert.ToUInt16(r.Value); break;
                     case "dn": this.dn = r.Value; break;
                     case "lcOwn": this.lcOwn = r.Value; break;
                     case "modTs": this.modTs = r.Value; break;
@@ -93,13 +98,16 @@
                     // before dn, dn is still empty and an empty rn stays empty.
                     case "rn": this.rn = string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn) ? System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value; break;
                     case "status": this.status = r.Value; break;
-                    case "value": this.value = XmlConvert.ToUInt32(r.Value); break;
+                    case "value": hasValue = true; this.value = XmlConvert.ToUInt32(r.Value); break;
 
                     default: this.xtraProperty.Add(Utils.FirstCharUpper(r.Name), r.Value); break;
                 }
             } catch {  this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value; }
 
         }
+        // Runs after the loop, when rn and dn are both known whatever the attribute order, and
+        // before the return below, so that self-closing elements are covered too.
+        FillNamingFromName(hasCode, hasValue);
         // A self-closing element has no content or end tag, so reading on would step into nodes
         // beyond this element.
         if (isEmptyElement) return;
@@ -119,6 +127,40 @@
         // Code 5 and value 10 give "poluint32-5-val-10".
         return string.Format("poluint32-{0}-val-{1}", code.ToString(), value.ToString());
     }
+
+    // The reverse of MakeRn. It matches a bare rn as well as the last part of a dn, so both
+    // "poluint32-5-val-10" and "uni/x/poluint32-5-val-10" give code 5 and value 10.
+    private static readonly Regex NamingPattern = new Regex(@"(?:^|/)poluint32-(?<code>[0-9]+)-val-(?<value>[0-9]+)\z");
+
+    /// <summary>
+    /// Fills code and value from rn, or from dn when rn is empty, if the loaded element left out
+    /// at least one of them. Nothing changes when the name does not have the expected shape, when
+    /// a number in it is out of range, or when it contradicts an attribute that was present.
+    /// </summary>
+    private void FillNamingFromName(bool hasCode, bool hasValue)
+    {
+        if (hasCode && hasValue) return;
+        string name = string.IsNullOrEmpty(rn) ? dn : rn;
+        if (string.IsNullOrEmpty(name)) return;
+
+        Match match = NamingPattern.Match(name);
+        if (!match.Success) return;
+
+        // Both numbers must fit before either field is touched, so the key is never half taken
+        // from a bad name.
+        ushort nameCode;
+        uint nameValue;
+        if (!ushort.TryParse(match.Groups["code"].Value, out nameCode)) return;
+        if (!uint.TryParse(match.Groups["value"].Value, out nameValue)) return;
+
+        // Code 7 next to a name with code 5 would otherwise give a key that belongs to neither.
+        if (hasCode && nameCode != this.code) return;
+        if (hasValue && nameValue != this.value) return;
+
+        this.code = nameCode;
+        this.value = nameValue;
+    }
+
     public string MakePDn()
     {
         return string.Format("None");
